Looking up an id across several adapters gives results that depend on which adapter answers last. A partial product-name hit from one adapter can push aside an exact unique-id hit from another. Partial hits collected from an earlier adapter can decide the selection after a later one. One adapter that throws marks the lookup window "not found" even when another adapter found the id. The lookup should pick its result predictably: any exact hit beats every partial hit, and ties go to the adapter listed first. The window should show "not found" only when no adapter matched at all.

Today the command asks every IServiceCRUDable in the container for the id inside one `ForEachAsync` body. Each service acts on shared state the moment it answers. An exact hit writes `_navigationService.SelectedItem` and `_detailsViewModel.SelectedItem` straight away and appends a placeholder `Detail`. A partial hit appends its tree nodes to `_detailsViewModel.SelectedItems`, then sets the selection to `SelectedItems.FirstOrDefault()`. The comments already admit the two flaws: "an earlier match is replaced by a later one", and the partial path "can pick a match from an earlier service".

The root cause is that the decision about what to select is spread over the services and made as each one finishes. Nothing ranks an exact match above a partial one. Take two services, A listed first and B second. A's exact read returns node X. B's exact read returns null and its partial search returns Y and Z. If A finishes before B, the selection becomes X, then B adds Y and Z and overwrites the selection with Y. The user typed an id that uniquely identifies X and ends up on Y. If B finishes first, the selection ends on X. So the result depends on timing and on list order, and exact precedence is never guaranteed.

The catch block has a second problem. It logs the failure and then calls `LookupDetailsWindow.SetNotFound()` on the spot. Suppose A throws and B finds the id exactly. The window is first marked not found. Then `details` ends up with one entry and `SelectedDetails` is set to it. Whether the not-found mark survives that depends on how the window treats later updates, which I still have to check. It is probably at least a visible flicker and possibly a wrong "not found" beside a valid selection. One broken adapter should not speak for the whole lookup.

I want to split the work into two phases. In the first, each service only records what it found. In the second, once every service has answered, one piece of code decides what to select. I record into a small nested class that holds the unwrapped exact node and a list of partial nodes. I store one instance per service in an array of the same length as `serviceCruDables`, in the slot that matches the service's position. This fixes a deterministic order, the order the container lists the services, and answer order stops mattering. Each body writes only its own slot. That also holds if `ForEachAsync` runs the bodies concurrently, which I would still have to confirm. The old `details` list was appended from every body, so it was never safe in that case.

The nested class holds `INode`s rather than finished tree nodes. The exact path already has an `INode` in hand. The partial results feed `TreeNodeWrapper.CreateTreeNode` in the current code just like the exact node does, so they are probably `INode`-derived and fit in a `List<INode>`. Holding nodes also moves all `CreateTreeNode` calls into the second phase, after the last await. That code runs where the command was started, so the view model collections are touched in one place instead of from every continuation.

The precedence rule becomes explicit in the second phase. I walk the slots in order and take the first non-null exact node. I flatten the partial lists in slot order and add their tree nodes to `SelectedItems`, as today. Partial hits from other services stay visible in the details list even when an exact hit wins, so nothing the user could see before disappears. If there is an exact node, it becomes the selection. Otherwise, if any partial node exists, the first entry of `SelectedItems` becomes the selection, which is the partial match of the first listed service. When nothing matched, the selection is left alone, just as today, where it was only written inside the match branches.

Other approaches are possible. I could keep the single pass and guard the selection with "only overwrite if not already exact". That still leaves partial ordering tied to timing, and it keeps the placeholder list and the early `SetNotFound`. I could also turn `ForEachAsync` into a plain sequential loop, which would make order deterministic by serialising the services. That would slow down every lookup with several adapters and still would not give exact matches priority over a partial match from a later service. Collecting first and deciding once fixes precedence, ordering and the failure handling together.

The `Detail` entries were only ever checked for "any at all", and `details[0]` was handed to `SelectedDetails`. I replace the list with a `found` flag, true when an exact node exists or the flattened partial list is non-empty. `SelectedDetails` becomes a new `Detail()` when found and null otherwise. That is the same kind of value it received before: a fresh placeholder, or null. The existing not-found branch stays keyed on "nothing found", with its comment about a repeated unknown id raising no change.

The catch block keeps its log line and drops the immediate `SetNotFound`. A service that throws simply leaves an empty slot. If every service throws, nothing is found and the final branch marks the window not found once. Before, that happened once per failing service and once more at the end. The comment there has to say that failures now count as "found nothing" rather than marking the window.

The control flow inside the body stays the same in every other respect. The partial search still runs only when the exact read returned null without throwing. A service whose exact read throws is still not asked for partial matches, because the catch covers both calls. The `IInnerNode` unwrapping still happens before the node is stored, so the tree node is built from the inner node as before. `SelectedItems` is still cleared once before any service is asked.

One behaviour a user might notice is that `SelectedItems` now fills in one go when the last service answers, instead of growing as each partial search returns. I accept that. A lookup is a short, single action, and seeing a list that later reorders its selection is worse than waiting for the final answer. The window is already shown before the queries start, so the user still sees it open right away.

Replaying the earlier example: A exact with X, B partial with Y and Z. The slots hold A with exact X and B with partials Y and Z. The exact scan picks X. `SelectedItems` becomes the tree nodes of Y and Z, the selection is X, `SelectedDetails` is a new `Detail`, and the window is not marked not found. That holds whichever service answers first. A second case: A throws, B's partial search returns W. The error is logged, A's slot stays empty, `SelectedItems` holds W, the selection is W, and `SetNotFound` is never called. Before, it was called from the catch block.

A test should use a fake container with two services and control the order in which they complete. It should check that an exact hit from either position wins over a partial hit from the other. It should check that with only partial hits the selection comes from the first listed service even when that one completes last. It should check that one throwing service plus one matching service never reaches `SetNotFound`, while all services throwing or all returning nothing reaches it exactly once and leaves `SelectedDetails` null.

I also update the class summary to state the precedence rule. I replace the comments that describe the overwriting and growing behaviour, since those statements would no longer be true. The public surface stays untouched: `ExecuteCommand`, `CanExecuteCommand`, `Wire` and the `ViewModel` property are unchanged, so the view model that wires the command and calls it with `LookupId` keeps working as it does now.

@@ -29,7 +29,9 @@
     {
     /// <summary>
     /// Looks up one id across every IServiceCRUDable service. For each service, an exact unique-id
-    /// read is tried first, then a partial product-name search.
+    /// read is tried first, then a partial product-name search. Once every service has answered, an
+    /// exact match from any service wins over all partial matches, and among equal kinds of match the
+    /// service listed first wins, whatever order the services answer in.
     /// </summary>
     public class LookupCommand : IRelayCanExecuteParamCommand<string>, ILookupCommand
     {
@@ -38,6 +40,17 @@
         private readonly LookupDetailsViewModel _detailsViewModel;
         private INavigationService _navigationService;
 
+        /// <summary>
+        /// What one service found for the looked-up id. Each service writes only its own slot, so
+        /// results can be gathered while services answer in any order.
+        /// </summary>
+        private sealed class ServiceLookupResult
+        {
+            public INode ExactMatch { get; set; }
+
+            public List<INode> PartialMatches { get; } = new List<INode>();
+        }
+
         public DynamicViewModelBase ViewModel { get; set; }
 
         public LookupCommand(IHoneycombContainer i_Container, INavigationService i_NavigationService, LookupDetailsViewModel i_DetailsViewModel)
@@ -70,7 +83,9 @@
                 return;
             }
 
-            var details = new List<Detail>();
+            // One slot per service, in the order the container lists them. The winner is picked from
+            // these slots only after every service has answered.
+            var results = new ServiceLookupResult[serviceCruDables.Length];
 
             LookupDetailsWindow.LookupDetailsWindow.ShowSingle();
 
@@ -81,26 +96,24 @@
 
             await serviceCruDables.ForEachAsync(async i_ServiceCruDable =>
             {
+                var result = new ServiceLookupResult();
+                results[Array.IndexOf(serviceCruDables, i_ServiceCruDable)] = result;
+
                 try
                 {
                     INode node = await i_ServiceCruDable.ReadFromUniqueIdentifier(_container.SecurityTokens, i_NodeId);
                     if (node != null)
                     {
-                        // The wrapper node is unwrapped so the tree node is built from the node it
-                        // holds.
+                        // The wrapper node is unwrapped so the tree node is later built from the
+                        // node it holds.
                         if (node is IInnerNode innerNode)
                         {
                             node = innerNode.InnerNode;
                         }
 
-                        // Each service that finds a match overwrites SelectedItem, so an earlier
-                        // match is replaced by a later one.
-                        _navigationService.SelectedItem = TreeNodeWrapper.CreateTreeNode(_container, node);
-                        _detailsViewModel.SelectedItem = _navigationService.SelectedItem;
-
-                        // Detail entries are empty placeholders. Only whether any were added
-                        // matters.
-                        details.Add(new Detail());
+                        // Only recorded here. The selection is decided once every service has
+                        // answered.
+                        result.ExactMatch = node;
 
                         return;
                     }
@@ -113,32 +126,57 @@
                         {
                             nodeMatches.ForEach(i_Node =>
                             {
-                                _detailsViewModel.SelectedItems.Add(TreeNodeWrapper.CreateTreeNode(_container, i_Node));
+                                // Listed and selected only after every service has answered.
+                                result.PartialMatches.Add(i_Node);
                             });
-                            
-                            // SelectedItems keeps growing across services, so this can pick a
-                            // match from an earlier service.
-                            _navigationService.SelectedItem = _detailsViewModel.SelectedItems.FirstOrDefault();
-                            _detailsViewModel.SelectedItem = _navigationService.SelectedItem;
-
-                            details.Add(new Detail());
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // A throwing service is logged and marks the window not found. The remaining
-                    // services are still queried.
+                    // A throwing service is logged and counts as having found nothing. The remaining
+                    // services are still queried, and the window is only marked not found when no
+                    // service matched.
                     Logger.Error(e, "Trying to lookup '" + i_NodeId + "' and (" + i_ServiceCruDable.Identity + ") service adapter threw");
-
-                    LookupDetailsWindow.LookupDetailsWindow.SetNotFound();
                 }
             });
 
-            // For example, two services matching gives two details and details[0] is used. No
-            // match gives null.
-            _navigationService.SelectedDetails = details.Count == 0 ? null : details[0];
-            if (details.Count == 0)
+            // An exact match wins over every partial match. Among exact matches the service listed
+            // first wins, whichever one answered first.
+            INode exactMatch = results
+                .Where(i_Result => i_Result != null)
+                .Select(i_Result => i_Result.ExactMatch)
+                .FirstOrDefault(i_Node => i_Node != null);
+
+            // Partial matches are listed in service order, so the list no longer depends on the
+            // order in which services answered.
+            List<INode> partialMatches = results
+                .Where(i_Result => i_Result != null)
+                .SelectMany(i_Result => i_Result.PartialMatches)
+                .ToList();
+
+            foreach (INode partialMatch in partialMatches)
+            {
+                _detailsViewModel.SelectedItems.Add(TreeNodeWrapper.CreateTreeNode(_container, partialMatch));
+            }
+
+            bool found = exactMatch != null || partialMatches.Count > 0;
+
+            if (exactMatch != null)
+            {
+                _navigationService.SelectedItem = TreeNodeWrapper.CreateTreeNode(_container, exactMatch);
+                _detailsViewModel.SelectedItem = _navigationService.SelectedItem;
+            }
+            else if (found)
+            {
+                _navigationService.SelectedItem = _detailsViewModel.SelectedItems.FirstOrDefault();
+                _detailsViewModel.SelectedItem = _navigationService.SelectedItem;
+            }
+
+            // Detail entries are empty placeholders. One is handed over when anything matched,
+            // null when nothing did.
+            _navigationService.SelectedDetails = found ? new Detail() : null;
+            if (!found)
             {
                 // An unknown id looked up again leaves SelectedDetails null, which raises no change.
                 LookupDetailsWindow.LookupDetailsWindow.SetNotFound();
